App startup and container setup repeat the same steps by hand for every screen. For each view, OnStartup fetches the view model and the view from the container and then links them. The registration list puts each view and its view model on separate lines, mixed in with background jobs and cloud actions, so it is hard to see which view goes with which view model. Adding a screen means editing several scattered spots in the same way. I want the wiring to read as one consistent step per screen, with no change in what gets constructed, when it is bound, or what other code resolves.

Today the app class does two related jobs by hand. It registers every type in the container, and it connects views to their view models at startup. Both are written as long runs of near-identical statements. In setUpGameSyncApplication there is one flat list of AddSingleton calls. Each view and its view model sit on their own lines, sometimes view first and sometimes view model first: MainWindow then MainWindowViewModel, but GameViewModel then GameView. The same list holds the repository, FTPSettings, six background jobs and five protocol or cloud actions, with no grouping.

OnStartup repeats one three-step pattern. It resolves the view model into a local, resolves the view into another local, and assigns the view model to the view's DataContext. It does this for GameView with GameViewModel, for CustomBackup with CustomBackupsViewModel, and for SettingsView with SettingsViewModel. The main window follows the same pattern in a slightly different shape. It resolves MainWindowViewModel once to set CurrentView to the HomeViewModel, then resolves MainWindow, and then resolves MainWindowViewModel a second time to assign it as the DataContext. A comment has to explain that the second lookup returns the same instance. Most of the locals exist only to be used on the next line.

The cause is simply that no helper captures the pairing of a view and its view model, so each site spells it out again. For startup binding I want a private static generic method, BindViewToViewModel<TView, TViewModel>. It resolves the view model, then resolves the view, sets the view's DataContext, and returns the view so the caller can keep working with it. The order inside it matters. The current code resolves the view model before the view at every site, and for singletons, resolution order decides construction order. If a constructor has side effects, such as a view model touching the repository or a background job, reversing the order could change behaviour. So the helper resolves TViewModel first.

The constraint on TView is FrameworkElement, because that is where DataContext lives. GameView, CustomBackup, SettingsView and MainWindow are all assigned a DataContext today. They are probably all user controls or windows, so the constraint fits and needs no new import, since System.Windows is already imported. Returning the view lets the main window site use the helper and still set Height and Width and call Show. The settings, game and custom backup sites just discard the return value.

For registration I pair each view with its view model through a small AddViewWithViewModel<TView, TViewModel> helper that registers both as singletons. Both type parameters carry the class constraint that AddSingleton already demands. The list then reads as six pairs: MainWindow, GameView, SettingsView, HomeView, LogsView and CustomBackup, each next to its view model. The background jobs and the backup and restore actions move into two small methods, AddBackgroundJobs and AddBackupRestoreActions, so setUpGameSyncApplication lists what the app consists of instead of every interface-to-implementation line. IProtocolOperations goes with the folder and cloud actions, since it sits beside them in the current list. The repository and FTPSettings stay as direct registrations because they have no partner.

I considered one helper that registers and binds at once. I rejected it because registration happens in the constructor, before any WPF startup, and binding happens in OnStartup. The settings binding is deliberately delayed until after the main window is shown, and a comment says so. Folding binding into registration would lose that control. It would also force a decision about when to bind HomeView and LogsView, which OnStartup does not bind at all today. I also ruled out a loop over a table of type pairs driven by reflection. That would hide the types from the compiler and make the order harder to read, for a gain of only a few lines.

The order of registrations changes slightly: GameView is now registered before GameViewModel, and so on. For the container this does not matter. Each service type is registered exactly once, and resolution does not depend on registration order unless the same type is registered twice, which never happens here. Every type registered today is still registered, with the same lifetime and the same implementation, so every lookup through App.ServiceProvider elsewhere keeps working. That includes GetService<HomeViewModel>, GetService<MainWindow>, GetService<IBackupBackgroundJob>, GetService<SettingsViewModel> and GetService<IDbRepository>. The singleton comment at the top of setUpGameSyncApplication stays true, since every registration in the new helpers is still AddSingleton.

The comment about the main window view model needs rewording. It currently says the DataContext line resolves the same MainWindowViewModel instance that got the home view model. After the change, that resolution happens inside the helper. So the comment will say the helper binds the same instance because both types are singletons. The local mainWindowViewModel stays, since it is still needed to set CurrentView before the window is bound. The comment above it about loading the home page after the page views are initialised remains accurate, because the game and custom backup bindings still come first.

Take the game view as an example. Now, OnStartup resolves the GameViewModel singleton, then the GameView singleton, and sets gameViewDependency.DataContext to that view model. With the helper, BindViewToViewModel<GameView, GameViewModel>() resolves the same two singletons in the same order and makes the same assignment. Afterwards, GameView's DataContext is the exact GameViewModel instance that MainWindowViewModel later fills with Games from the repository.

The main window is the second example. On a 1920 by 1080 primary screen, the current code gives the window a Height of 324 and a Width of 576 and shows it with MainWindowViewModel as its DataContext, whose CurrentView is HomeViewModel. With the new lines, BindViewToViewModel<MainWindow, MainWindowViewModel>() returns the MainWindow singleton with that same view model as DataContext. The following lines still set Height to 1080 times 0.3, which is 324, and Width to 1920 times 0.3, which is 576, before Show. So the visible result is identical.

The settings view keeps its place after mainWindow.Show(). Only the three statements collapse into one call, so whatever the delay was protecting is kept. Application_Exit, the unhandled exception handler, the logger configuration and the DbContext registration are unrelated to this duplication, and I leave them alone.

There are some edge cases. GetService returns null when a type is unregistered. The current code would then throw a NullReferenceException on the DataContext assignment, and the helper would throw at the same point. Since every bound type is registered, this cannot happen today, and the behaviour on misconfiguration stays the same. The view model passed to DataContext can be null only under the same misconfiguration, and the current code would do the same thing there too.

A test should pin down the wiring rather than the look of the code. After building the provider the way the constructor does, every type looked up elsewhere through App.ServiceProvider should resolve to a non-null instance, and resolving each twice should give the same reference. A startup-level test could check that GameView, CustomBackup, SettingsView and MainWindow each end up with a DataContext that is the same reference as the singleton view model of the matching type. It could also check that the MainWindowViewModel bound to the window has HomeViewModel as its CurrentView.

@@ -69,25 +69,38 @@
             // Each type here is a singleton, so the instance OnStartup wires up is the same one
             // any later resolver gets for the life of the container.
             services.AddSingleton<IDbRepository, LiteDbRepository>();
-            services.AddSingleton<MainWindow>();
-            services.AddSingleton<MainWindowViewModel>();
-            services.AddSingleton<GameViewModel>();
-            services.AddSingleton<GameView>();
-            services.AddSingleton<SettingsView>();
-            services.AddSingleton<SettingsViewModel>();
-            services.AddSingleton<HomeView>();
-            services.AddSingleton<HomeViewModel>();
-            services.AddSingleton<LogsView>();
-            services.AddSingleton<LogsViewModel>();
-            services.AddSingleton<CustomBackup>();
-            services.AddSingleton<CustomBackupsViewModel>();
+            AddViewWithViewModel<MainWindow, MainWindowViewModel>(services);
+            AddViewWithViewModel<GameView, GameViewModel>(services);
+            AddViewWithViewModel<SettingsView, SettingsViewModel>(services);
+            AddViewWithViewModel<HomeView, HomeViewModel>(services);
+            AddViewWithViewModel<LogsView, LogsViewModel>(services);
+            AddViewWithViewModel<CustomBackup, CustomBackupsViewModel>(services);
             services.AddSingleton<FTPSettings>();
+            AddBackgroundJobs(services);
+            AddBackupRestoreActions(services);
+        }
+
+        // Registers a view together with the view model it is bound to, both as singletons.
+        private static void AddViewWithViewModel<TView, TViewModel>(ServiceCollection services)
+            where TView : class
+            where TViewModel : class
+        {
+            services.AddSingleton<TView>();
+            services.AddSingleton<TViewModel>();
+        }
+
+        private static void AddBackgroundJobs(ServiceCollection services)
+        {
             services.AddSingleton<IBackupBackgroundJob, BackupBackgroundJob>();
             services.AddSingleton<IFindGamesBackgroundJob, FindGamesBackgroundJob>();
             services.AddSingleton<IRestoreGamesBackgroundJob, RestoreGamesBackgroundJob>();
             services.AddSingleton<IProcessExitedBackgroundJob, ProcessExitedBackgroundJob>();
             services.AddSingleton<IRefreshMasterDbBackgroundJob, RefreshMasterDbBackgroundJob>();
             services.AddSingleton<ICronRunnerBackgroundJob, CronRunnerBackgroundJob>();
+        }
+
+        private static void AddBackupRestoreActions(ServiceCollection services)
+        {
             services.AddSingleton<IProtocolOperations, ProtocolOperations>();
             services.AddSingleton<IFolderActions, FolderActions>();
             services.AddSingleton<IGoogleDriveActions, GoogleDriveActions>();
@@ -99,13 +112,8 @@
         {
             Log.Logger.Debug($"Application Starting...");
             
-            GameViewModel gameViewModel = ServiceProvider.GetService<GameViewModel>();
-            GameView gameViewDependency = ServiceProvider.GetService<GameView>();
-            gameViewDependency.DataContext = gameViewModel;
-
-            CustomBackupsViewModel customBackupsViewModel = ServiceProvider.GetService<CustomBackupsViewModel>();
-            CustomBackup customBackupViewDependency = ServiceProvider.GetService<CustomBackup>();
-            customBackupViewDependency.DataContext = customBackupsViewModel;
+            BindViewToViewModel<GameView, GameViewModel>();
+            BindViewToViewModel<CustomBackup, CustomBackupsViewModel>();
 
             //Load home page after all page views have been initialized
             MainWindowViewModel mainWindowViewModel = ServiceProvider.GetService<MainWindowViewModel>();
@@ -113,18 +121,27 @@
 
             // The window is the container's, which the jobs and view models resolve too. It is sized
             // to 30% of the primary screen, e.g. 1920x1080 gives 576 wide by 324 tall.
-            MainWindow mainWindow = ServiceProvider.GetService<MainWindow>();
-            // Resolves the same MainWindowViewModel instance that was given the home view model
-            // above.
-            mainWindow.DataContext = ServiceProvider.GetService<MainWindowViewModel>();
+            // Binds the same MainWindowViewModel instance that was given the home view model
+            // above, since both types are singletons.
+            MainWindow mainWindow = BindViewToViewModel<MainWindow, MainWindowViewModel>();
             mainWindow.Height = (SystemParameters.PrimaryScreenHeight) * 0.3;
             mainWindow.Width = (SystemParameters.PrimaryScreenWidth) * 0.3;
             mainWindow.Show();
 
             // The settings view gets its view model only after the window has been shown.
-            SettingsViewModel settingsViewModel = ServiceProvider.GetService<SettingsViewModel>();
-            SettingsView settingsView = ServiceProvider.GetService<SettingsView>();
-            settingsView.DataContext = settingsViewModel;
+            BindViewToViewModel<SettingsView, SettingsViewModel>();
+        }
+
+        // Resolves the view model before the view, as each binding did before, sets it as the
+        // view's DataContext and returns the view.
+        private static TView BindViewToViewModel<TView, TViewModel>()
+            where TView : FrameworkElement
+            where TViewModel : class
+        {
+            TViewModel viewModel = ServiceProvider.GetService<TViewModel>();
+            TView view = ServiceProvider.GetService<TView>();
+            view.DataContext = viewModel;
+            return view;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
